Unsubscribing from OnCallCreated or OnCallRemoved does nothing when the handler being removed was subscribed as part of a combined delegate. That handler silently keeps receiving calls. Removing it should stop that handler alone, leave the rest of the combined delegate subscribed, and behave as it would for an ordinary .NET event. Removing a handler exactly as it was subscribed must work as it does today.

Both remove accessors walk the sink helpers and compare each stored delegate with the incoming handler through Equals. Delegate equality covers the whole invocation list, so a helper holding a combined delegate matches only if the caller passes the same combination in the same order. Anything less runs off the end of the loop without a word, and the handler that the caller believes is gone keeps being invoked.

Say a client does OnCallCreated += a + b and later OnCallCreated -= a. Under the present lines, Equals compares [a, b] with [a], returns false, and both a and b stay subscribed. A later -= b fails the same way, so the connection point is not released either. With the new lines, -= a leaves [b] in that helper. The later -= b is then an exact match, reaches Unadvise and, if count is 1, releases the connection point.

I want the exact match to keep priority, so the existing loop runs to completion before anything else is tried. If one helper holds a + b and a later one holds just a, -= a must still unadvise the later one, as it does now. Only when no helper equals the handler does a second loop ask Delegate.Remove to take the handler out of each stored delegate, stopping at the first helper that changes. The successful branch therefore has to return instead of break, or it would fall into that second loop with a stale count and possibly a null list. Splitting a combined delegate into one helper per target at subscription time is the other option, but then -= (a + b) would find no equal delegate, and that works today.

The second loop never calls Unadvise, because the helper still has handlers to serve and needs its cookie. It cannot leave a null delegate behind: an empty remainder would mean the lists were equal, and the first loop would have caught that. Helpers belonging to the other event have a null field here; Delegate.Remove returns null for a null source, so they compare as unchanged. Removing null also changes nothing. One consequence callers can notice is that after += a + b and -= a, a following -= (a + b) no longer matches, since only b is left; an ordinary event behaves the same way. Handlers subscribed separately and removed as one combination still do not match, because I only look inside a single helper.

A test should pin down, for each event, that removing a from a + b silences a while b still fires, that removing b afterwards releases the connection point, and that an exact match in a later helper wins over a partial match in an earlier one. Clients probably reach these accessors through plain += and -= on the event interface, which names this provider in its ComEventInterface attribute, so nothing changes in how they are written.

@@ -86,6 +86,19 @@
                                 m_aEventSinkHelpers = null;
                             }
 
+                            return;
+                        }
+                    }
+
+                    // No helper holds exactly this handler, but it may be part of a combined one.
+                    // That helper stays advised, because it still has other handlers to call.
+                    for (int index = 0; index < count; index++)
+                    {
+                        _ICallsEvents_SinkHelper helper = (_ICallsEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        _ICallsEvents_OnCallCreatedEventHandler remaining = (_ICallsEvents_OnCallCreatedEventHandler)Delegate.Remove(helper.m_OnCallCreatedDelegate, handler);
+                        if (remaining != helper.m_OnCallCreatedDelegate)
+                        {
+                            helper.m_OnCallCreatedDelegate = remaining;
                             break;
                         }
                     }
@@ -143,6 +156,19 @@
                                 m_aEventSinkHelpers = null;
                             }
 
+                            return;
+                        }
+                    }
+
+                    // As for OnCallCreated: take the handler out of a combined one and keep that
+                    // helper advised for the handlers that remain.
+                    for (int index = 0; index < count; index++)
+                    {
+                        _ICallsEvents_SinkHelper helper = (_ICallsEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        _ICallsEvents_OnCallRemovedEventHandler remaining = (_ICallsEvents_OnCallRemovedEventHandler)Delegate.Remove(helper.m_OnCallRemovedDelegate, handler);
+                        if (remaining != helper.m_OnCallRemovedDelegate)
+                        {
+                            helper.m_OnCallRemovedDelegate = remaining;
                             break;
                         }
                     }
